The XP bar fails silently in several ways that are hard to trace. If the next-level XP comes back as zero or less, the fill fraction becomes infinite or NaN and the bar looks wrong with no explanation. If the per-frame XP setting is zero or negative, the bar can never reach its target and nothing says why. InterruptBar can also drop the caller's callback without a word when another interrupt is pending or a level-up is in progress, which loses the caller's navigation. Each of these cases should leave a clear warning in the log. Visible behaviour must stay exactly as it is.

The bar works out its fill by dividing by the next level's XP. SetInitBar divides the current XP by GetNextLevelXPForLevel. HandleXPBarAnimInterrupt divides m_target by m_barMax, and HandleUpdateXP divides m_barValue by m_barMax. A comment in SetInitBar already admits that a zero divisor gives an infinite or NaN fraction, but nothing reports it. For example, a next-level value of 0 with 0 XP gives 0/0, which is NaN, and with 50 XP it gives positive infinity. Either value goes straight into m_barAnim.Play as a normalised time, and nothing in the log points back to the level table.

I want a single helper that takes the divisor and a short context name and warns when the value is not positive. SetInitBar and the two fraction methods call it just before they divide. HandleUpdateXP runs every frame while the bar lerps, so a plain warning there would flood the log. The helper therefore uses a flag that is set when it warns and cleared as soon it sees a valid value. That gives one warning per run of bad values, not one per frame, and a later problem is still reported. The message includes the level from XPManager.GetLevel, which is only called on the warning path, so the normal path costs a comparison and a bool write. I considered guarding the division itself, but that changes what the animator is told to play. The task asks only for diagnostics.

The second gap is in HandleXPUpdated. m_numPerFrame comes straight from xpBarValueToGivePerFrame, and the time estimate divides by it. With a setting of 0, a bar at 100 and a target of 300, xpToGo is 200, so totalTime is 200 / 0 × fixedDeltaTime, which is positive infinity. That exceeds m_maxTime, so the scaling gives 0 × infinity, and m_numPerFrame becomes NaN. With a negative setting, totalTime is negative, the scaling is skipped, and each step moves the bar downwards. In both cases the bar cannot climb to its target. I add a warning right after the setting is read, naming the setting value, m_barValue and m_target, so it shows what the bar was trying to do. The check uses m_numPerFrame at that point, before any scaling, so it reflects the configured value exactly.

The third gap is the early return in InterruptBar. The caller passes an action, often a navigation step, and when m_barInterruptCallback is already set or m_hasLeveledUp is true, that action is simply never run. The comment explains why only one interrupt may be pending, but a caller whose button does nothing gets no clue. The warning states which of the two conditions held and that the given callback will not run. The return stays where it is.

I chose Debug.LogWarning with `this` as the context object throughout. Selecting the log entry in the editor then highlights the bar that raised it, which matters because several screens may carry their own XPBar. None of these cases is fatal, and the code already carries on past each of them, so a warning fits better than an error. The messages use string.Format, which needs only System, and that is already imported.

One subtlety is that SetInitBar checks the fresh value from GetNextLevelXPForLevel, while the fraction methods check the cached m_barMax. Right after a level-up these may briefly disagree, and the flag could toggle and warn a second time. I accept that. Both values are used as divisors, and a warning about either is accurate.

Nothing a caller relies on changes. The public SetInitBar, ShowToolTip and InterruptBar keep their signatures and their behaviour, so the existing SetInitBar call from the XP bar screen and the ShowToolTip(2) call in the tests behave as before. The only new state is the private warn-once flag, and the SetInitBar comment is updated to say the bad divisor is now reported.

A test should pin down three things. A next-level XP of 0 should produce exactly one warning across repeated HandleUpdateXP calls. A valid value in between should let a later bad value warn again. InterruptBar called while a level-up is pending should log the skip and not invoke the callback, as it already does not.

@@ -54,6 +54,7 @@
     private bool            m_isAllowedToLerp     = true;
     private bool            m_hasLeveledUp        = false;
     private Action          m_barInterruptCallback;
+    private bool            m_hasWarnedInvalidLevelXP = false;
     
     #region UnityCalls
     protected override void Awake()
@@ -140,7 +141,9 @@
         }
 
         int newNextLevelValue = MonoSingleton<XPManager>.Instance.GetNextLevelXPForLevel();
-        // If GetNextLevelXPForLevel returns 0, the division gives an infinite or NaN fraction.
+        WarnIfInvalidLevelXP(newNextLevelValue, "SetInitBar");
+        // If GetNextLevelXPForLevel returns 0, the division gives an infinite or NaN fraction;
+        // the check above reports it once rather than letting it pass silently.
         float tval = (float) MonoSingleton<XPManager>.Instance.GetXP() / newNextLevelValue;
         m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, tval);
     }
@@ -187,6 +190,14 @@
         float xpToGo = m_target - m_barValue;
         //sets how fast it goes through bar
         m_numPerFrame = xpSettings.xpBarValueToGivePerFrame;
+        if (m_numPerFrame <= 0)
+        {
+            // A non-positive step means the lerp in Update can never climb to the target, so
+            // the bar stalls silently; report the setting so it can be fixed.
+            Debug.LogWarning(string.Format(
+                "XPBar: xpBarValueToGivePerFrame is {0}, so the bar cannot fill from {1} to {2}.",
+                m_numPerFrame, m_barValue, m_target), this);
+        }
         // The XP to go divided by the XP per frame gives the frames, times the frame time.
         float totalTime = (xpToGo / m_numPerFrame) * Time.fixedDeltaTime;
 
@@ -322,6 +333,11 @@
         if (m_barInterruptCallback != null || m_hasLeveledUp)
         {
             // Only one interrupt can be pending at a time, and none can start during a level-up.
+            // The caller's callback is dropped here, so the reason is reported to keep a lost
+            // navigation traceable.
+            Debug.LogWarning(string.Format(
+                "XPBar: InterruptBar ignored (pending callback: {0}, levelled up: {1}); the given callback will not run.",
+                m_barInterruptCallback != null, m_hasLeveledUp), this);
             return;
         }
 
@@ -459,8 +475,31 @@
         }
     }
 
+    /// <summary>
+    /// Reports, once per run of bad values, a next-level XP that is not positive. The bar
+    /// fraction divides by it, so the bar would otherwise show an infinite or NaN fill
+    /// without any sign of why.
+    /// </summary>
+    private void WarnIfInvalidLevelXP(int nextLevelXP, string context)
+    {
+        if (nextLevelXP > 0)
+        {
+            m_hasWarnedInvalidLevelXP = false;
+            return;
+        }
+
+        if (!m_hasWarnedInvalidLevelXP)
+        {
+            m_hasWarnedInvalidLevelXP = true;
+            Debug.LogWarning(string.Format(
+                "XPBar.{0}: next level XP is {1} at level {2}, so the bar fill cannot be computed.",
+                context, nextLevelXP, MonoSingleton<XPManager>.Instance.GetLevel()), this);
+        }
+    }
+
     private void HandleXPBarAnimInterrupt()
     {
+        WarnIfInvalidLevelXP(m_barMax, "HandleXPBarAnimInterrupt");
         // Will show us how far the bar is in percentage.
         float val = (m_target / m_barMax);
         m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, val);
@@ -470,6 +509,7 @@
 
     private void HandleUpdateXP()
     {
+        WarnIfInvalidLevelXP(m_barMax, "HandleUpdateXP");
         // Will show us how far the bar is in percentage.
         float val = (m_barValue / m_barMax);
         m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, val);
